When the server accepts a match start, the client launches the match before it reads the sp price. If the configured price is not a number, processing throws there: the match runs, but no sp or money is charged, the daily counter does not move and the loading screen is never dismissed. Processing also wipes the reply's own data for early tasks, so a handled reply no longer holds what the server sent. An accepted start should always be carried through to the end. An unreadable price should cost no sp and be reported in the log, and the reply should stay as received.

Process handles one reply in two ways. Any result other than 50000 shows an error, hides the waiting panel and returns. Result 50000 runs a straight sequence: it adjusts data, starts the match coroutine, deducts sp, perhaps charges money and finally calls MainStart.Loading(false,0). The trouble is all in the second path, where a fallible step sits in the middle of steps that cannot be taken back.

That fallible step is int.Parse on the text from SystemPropertyDB.getValue, with property 19 when Utils.dailyFlag is set and 17 otherwise. By the time it runs, StartCoroutine has already executed StartMatch.Start up to its first yield. If the text does not parse, the exception leaves Process with the match under way and everything after it skipped, including the money charge and the loading call. A mistake in one configured value therefore leaves the player with a match begun behind a loading screen that this method never dismisses.

Take a concrete reply: result 50000, flag 2, dailyTimes 0, dailyFlag set, and property 19 holding "abc". Today the coroutine starts, int.Parse throws a FormatException, ForceFlushSp is never reached, UpdateDaily is never reached, FlushMoney(-1000) is never reached, and neither is Loading. With the new code the coroutine starts, the bad text is logged with its property number, no sp is deducted, the daily counter still goes up by 1, 1000 money is charged and Loading(false,0) runs.

The second fault is quieter. When GameUser.Instance.taskid is below 3, Process assigns null to the data field merely so that null reaches StartMatch.Start. That is a decision about one argument, yet it is stored in the message. The comment on the full constructor already says that String.Copy throws on null and that Clone needs non-null data, so a reply that was perfectly cloneable on arrival stops being so once it has been handled.

For example, with taskid 0 and data "x", the field is null after Process today and "x" afterwards with the new code, while StartMatch.Start receives null in both cases. With taskid 3 the coroutine receives "x" either way. The test server does put rival information into data on these replies, so what gets thrown away is real content, even if early tasks have no use for it.

I considered reading the price before starting the coroutine and refusing to continue if it is bad. That would avoid the half-done state, but in the wrong direction: the server has already accepted the start, and refusing it locally over a broken price would probably leave client and server disagreeing about whether a match is on. An accepted start should go ahead, and the price is the part that can be left out.

There is a further reason not to move the reads. The first part of StartMatch.Start runs synchronously inside StartCoroutine, and it may touch dailyFlag or dailyTimes; I would have to check that before moving anything. Today those values are read after it, so I keep the same order: launch, sp, daily counter, money, loading. For readable prices, the calls and their arguments are then exactly what they are now.

Wrapping the whole success path in a try and finally is the other obvious option. It would get the loading call made, but it would still skip the daily counter and the money charge, and it would treat every failure alike. The known fallible step is narrow, so I prefer to handle it where it happens. int.TryParse with just the text and an out argument accepts the same number format as the int.Parse call it replaces, so a price that is valid today stays valid.

Because the success path is a list of distinct steps, I want Process to read as one. The failure display, the launch, the sp charge and the money charge each become a private method, and Process keeps only the order between them. The bare numbers 50000, 3, 17, 19, 2 and 1000 get private constant names at the top of the class. The -1 passed to StartMatch.Start stays a literal, since I have no better name for it than its position.

The sp step needs some care over what depends on what. In the present code the daily counter sits after the parse, so a bad price suppresses it. A daily match has nevertheless been started, so the counter should move regardless. I read dailyFlag once into a local, as the present branch effectively does, and use it both for choosing the property and for the counter; ForceFlushSp still comes before UpdateDaily.

An unreadable price covers more than letters. Empty text, null and a number too large for an int all make int.Parse throw today, and int.TryParse returns false for each of them. If getValue itself throws for a property it does not know, that still escapes as it does now; I do not want to hide a missing entry behind a guess about how that lookup behaves. A price of "0" remains a valid price and is passed on as zero without any log line.

Silently charging nothing would hide the configuration mistake, since today's exception at least makes it noticeable. So the failed parse goes to Debug.LogError, which UnityEngine already offers through the existing import, and the message names the property and the offending text. The player sees nothing extra, which suits a fault that is not theirs. Any code that relied on the exception escaping Process would notice the difference, but that seems improbable.

Callers elsewhere only use PROTOCOL_TYPE and set data on a reply, and both keep their names and types. The failure path keeps its two calls in the same order and still does not touch Loading. One possible dependency remains: something that looks at the reply after Process and expects null data for early tasks. I think that is unlikely, but it is worth a quick search.

Tests should pin the complete sequence for an accepted start. With property 17 set to "6" and dailyFlag off, sp changes by -6 and loading is dismissed. With "abc" in property 19 and dailyFlag on, sp is untouched, one error is logged, and the counter, the flag 2 charge at dailyTimes 0 and the loading call all still happen. A reply handled at taskid 0 should keep its data and still clone, while the match receives null. A dailyTimes of 1 with flag 2 should charge no money, and a result other than 50000 should start nothing.

@@ -1,10 +1,11 @@
 /*
  * Receives the server's reply to a normal match start and turns it into client state. A default
  * instance is registered under PROTOCOL_TYPE when the class is first used. unmarshal reads the six
- * fields in the same order marshal writes them, and Process then acts on them. On result 50000 it
- * starts StartMatch.Start, deducts a configured sp cost that depends on dailyFlag, and may charge
- * 1000 money; otherwise it shows the error. The remaining overrides all work on the same six
- * fields.
+ * fields in the same order marshal writes them, and Process then acts on them without changing
+ * them. On result 50000 it starts StartMatch.Start, deducts a configured sp cost that depends on
+ * dailyFlag, and may charge 1000 money; otherwise it shows the error. An sp cost that is not a
+ * number is logged and skipped, and the steps after it still run. The remaining overrides all
+ * work on the same six fields.
  */
 using GNET.IO;
 using GNET.Common;
@@ -18,11 +19,24 @@
 		public static readonly int PROTOCOL_TYPE = 131121;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+
+		// The only result that means the server accepted the start.
+		private const int RESULT_OK = 50000;
+		// Tasks below this one start their match without the server's data.
+		private const int FIRST_TASK_WITH_DATA = 3;
+		// System properties that hold the sp cost of a normal and of a daily start.
+		private const int SP_PROPERTY = 17;
+		private const int DAILY_SP_PROPERTY = 19;
+		// A start with this flag costs money once dailyTimes is used up.
+		private const short PAID_FLAG = 2;
+		private const int PAID_START_MONEY = 1000;
+
 		public int mid;
 		public short flag;
 		public short mapid;
 		public short rank;
 		public int result;
+		// Stays as received; Process decides separately what the match gets to see.
 		public String data;
 
 
@@ -39,7 +53,7 @@
 
 		/// <summary>
 		/// String.Copy throws on a null _data_, so Clone, which calls this constructor, needs
-		/// non-null data.
+		/// non-null data. Process leaves data as received, so a handled reply can still be cloned.
 		/// </summary>
 		public ReturnStartMatch (int _mid_, short _flag_, short _mapid_, short _rank_, int _result_, String _data_)
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
@@ -61,37 +75,72 @@
 		}
 
 		/// <summary>
-		/// ReturnStartMatch processor.
+		/// ReturnStartMatch processor. An accepted start runs every step below in this order. The
+		/// match is launched first, so the charges see whatever state its first part leaves.
 		/// </summary>
 		public override void Process(Manager manager, Session session) {
-			// Any result except 50000 is reported via ServerCodeDB and returns early. On that path
-			// only the waiting panel is hidden; Loading(false,0) is not called.
-			if(result != 50000) {
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result),null);
-				MainStart.waitingPanel.gameObject.SetActive(false);
+			if(result != RESULT_OK) {
+				ShowFailure();
 				return;
 			}
-			// A taskid below 3 replaces data with null before it reaches StartMatch.Start. For
-			// example, taskid 0 always passes null.
-			if(GameUser.Instance.taskid < 3)
-				data = null;
-			// The fourth argument is -1 here. StartCoroutine executes the coroutine up to its
-			// first yield immediately, so that part runs before the sp and money changes.
-			Utils.rm.StartCoroutine (StartMatch.Start (mapid,rank,data,-1));
-			if (Utils.dailyFlag) {
-				// int.Parse throws if the stored property text is not a number, which stops
-				// Process before the money check and Loading. With dailyFlag set, property 19 is
-				// charged and the daily counter goes up by 1; without it, property 17 is charged.
-				GameUser.Instance.ForceFlushSp (-int.Parse(SystemPropertyDB.getValue(19)));
+			LaunchMatch();
+			ChargeSp();
+			ChargeMoney();
+			MainStart.Loading(false,0);
+		}
+
+		/// <summary>
+		/// Reports a refused start via ServerCodeDB. Only the waiting panel is hidden here;
+		/// Loading(false,0) is not called.
+		/// </summary>
+		private void ShowFailure() {
+			MainStart.ShowError(ServerCodeDB.GetCodeInfo(result),null);
+			MainStart.waitingPanel.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts the match. A taskid below 3 passes null instead of data, without touching the
+		/// field. StartCoroutine executes the coroutine up to its first yield immediately.
+		/// </summary>
+		private void LaunchMatch() {
+			String matchData = data;
+			if(GameUser.Instance.taskid < FIRST_TASK_WITH_DATA)
+				matchData = null;
+			Utils.rm.StartCoroutine (StartMatch.Start (mapid,rank,matchData,-1));
+		}
+
+		/// <summary>
+		/// Deducts the sp cost if it can be read. A daily start raises the daily counter by 1 in
+		/// either case, because the match has been started.
+		/// </summary>
+		private void ChargeSp() {
+			bool daily = Utils.dailyFlag;
+			int cost;
+			if(TryGetSpCost(daily, out cost))
+				GameUser.Instance.ForceFlushSp (-cost);
+			if(daily)
 				DailyHYDView.UpdateDaily (ST_type.ST_DAILY_44, 1);
-			} else {
-				GameUser.Instance.ForceFlushSp (-int.Parse (SystemPropertyDB.getValue (17)));
-			}
-			// The charge applies only for flag 2 together with dailyTimes at or below 0. For
-			// example, dailyTimes -1 still charges 1000.
-			if(flag == 2 && GameUser.Instance.dailyTimes <=0)
-				GameUser.Instance.FlushMoney(-1000);
-			MainStart.Loading(false,0);
+		}
+
+		/// <summary>
+		/// Reads the configured sp cost. Text that is not a number is logged and gives false.
+		/// </summary>
+		private static bool TryGetSpCost(bool daily, out int cost) {
+			int property = daily ? DAILY_SP_PROPERTY : SP_PROPERTY;
+			String text = SystemPropertyDB.getValue(property);
+			if(int.TryParse(text, out cost))
+				return true;
+			Debug.LogError("ReturnStartMatch: sp cost in property " + property + " is not a number: '" + text + "'");
+			return false;
+		}
+
+		/// <summary>
+		/// Charges only for flag 2 together with dailyTimes at or below 0. For example,
+		/// dailyTimes -1 still charges 1000.
+		/// </summary>
+		private void ChargeMoney() {
+			if(flag == PAID_FLAG && GameUser.Instance.dailyTimes <=0)
+				GameUser.Instance.FlushMoney(-PAID_START_MONEY);
 		}
 
 		public override int getType() {
